The picture fill's Left, Top, Right and Bottom offsets behave properly only for values from 0 up to 1. Setting a negative offset, which is how a picture is stretched past a shape's edge, does not keep the value. The conversion rounds toward zero, so -0.2504 reads back as -0.249 and -0.0006 reads back as 0. This means outward offsets drift, and small ones vanish.

Negative offsets should be supported and round the same way as their positive mirror values. The documentation should say so. Results for non-negative values must stay exactly as they are today.

Each of the four edge properties stores its value as an integer count of thousandths in leftUnits, topUnits, rightUnits or bottomUnits. The getter divides that count by 1000.0. The setter computes (int)(value * 1000 + 0.5). The comment above the Left setter is honest about the scope: it says this rounds half up "for non-negative input". The property docs describe the range as "[0,1)". Nothing in the class prevents a negative value, though, and nothing handles one properly.

The problem is the cast. A C# cast from double to int truncates toward zero. Adding 0.5 before truncating rounds to nearest only when the sum is positive. Take Left = -0.2504. The scaled value is -250.4, adding 0.5 gives -249.9, and the cast gives -249, so Left reads back -0.249 instead of -0.25. Now take Left = -0.0006. The scaled value is -0.6, the sum is -0.1, and the cast gives 0. The offset is lost entirely. For any negative input the stored value is biased toward zero by up to one unit, and values closer to zero than -0.001 fall to zero.

Negative stretch offsets are not a corner case to reject. A fill rectangle that extends beyond the shape is a normal thing for a drawing to carry. The raw SetLeftUnits family already takes any int, so the stored representation can hold negative units. Only the public fractional setters mishandle them. Callers read Left, Right, Top and Bottom and pass them on as stretch values to the rendering code. Whatever the setters store is what ends up drawn, so a one-unit drift on the outward side shows up as a slightly wrong picture placement.

What I want is rounding half away from zero: -250.4 should become -250 and -250.5 should become -251, mirroring 250.4 becoming 250 and 250.5 becoming 251. The obvious candidate is Math.Round with MidpointRounding.AwayFromZero. However, that is not bit-for-bit the same as (int)(x + 0.5) for non-negative x. The addition itself can round up in floating point. For example, x just below 0.5 can sum to exactly 1.0, and the cast then gives 1 while Math.Round would give 0. These are tiny inputs, but the promise is that non-negative values keep exactly the units they get today. So I keep the existing expression for the non-negative branch and mirror it for the negative branch.

The negative branch negates the scaled value, applies the same +0.5 and truncation, and negates the result. That makes a negative value round exactly like its positive mirror image, by construction. The branch test is scaled < 0. Negative zero compares equal to zero, so it takes the non-negative path and stores 0 as before. NaN fails every comparison, so it also takes the old path and gets whatever the cast gave it before. I do not add any new exception or clamping. Today an out-of-range or NaN value is stored through the unchecked cast without complaint, and changing that is not what this work is about.

I put the conversion in one private static helper, ToUnits, next to the Right property. All four setters then call it. The four setters today are copies of the same expression. Changing the rounding in four places independently would invite exactly the kind of drift between edges that this work is trying to remove. The helper is private, so no caller sees a new name. The four properties keep their names, types and getters.

I considered rejecting negatives instead, by clamping to zero or throwing. That contradicts the stored format, which already allows negative units through the raw setters. It would also make a value read from a file through SetLeftUnits(-250) impossible to write back through Left = -0.25. Widening the input the setters handle well is the smaller and more consistent step.

I also considered changing the unit size so that thousandths are finer. That would change what GetLeftUnits and the other raw getters return. Those values are probably what gets written to saved files, so the unit stays one thousandth.

The documentation has to change with the behaviour. Each property's summary currently says "[0,1)". I keep that as the usual range and add that a negative value moves that edge of the picture outward, past the shape's edge. The comment above the Left setter currently limits itself to non-negative input and gives the 0.2504 example. I rewrite it to describe rounding half away from zero and to give the mirror example, where -0.2504 becomes -250 and reads -0.25. The comment on the raw unit accessors says SetLeftUnits(250) is the same as Left = 0.25. That stays true, and I extend it with the negative pairing, SetLeftUnits(-250) and Left = -0.25, which is true only once the new rounding is in place.

Copy and ContentEquals need no change. They copy and compare the same integer unit fields, and this work adds no field. Two options set to the same negative fraction now store the same units as each other and as their copies. Before, they also matched each other, but with the wrong units.

Working through examples with the new lines: Left = 0.2504 gives scaled 250.4, the non-negative branch, and (int)250.9 = 250, so Left reads 0.25, exactly as today. Left = 0.0005 gives 0.5 + 0.5 = 1.0, which is 1 unit as before. Left = -0.2504 gives scaled -250.4, the negative branch, -(int)(250.9) = -250, and reads -0.25 where today it reads -0.249. Left = -0.0006 gives -(int)(1.1) = -1 and reads -0.001 where today it reads 0. Left = -0.0004 gives -(int)(0.9) = 0, matching its positive mirror 0.0004, which also stores 0.

A test should pin down both sides of that line. For each of the four properties, assigning -0.2504 should read back -0.25, and assigning -0.0006 should read back -0.001. Assigning 0.2504, 0.0005 and 0 should read back exactly what they do now. The midpoint pair should be checked too: -0.2505 gives -251 units and 0.2505 gives 251, up to the usual floating-point representation of those literals, so the test is best written against the raw units after SetLeftUnits-style round trips or with values whose scaled form is exact. One more check is worth having: an option with a negative offset, copied via Copy, should still compare equal through ContentEquals.

@@ -55,7 +55,8 @@
 			}
 		}
         /// <summary>
-        /// Gets and sets left float time [0,1).
+        /// Gets and sets left float time, usually in [0,1).
+        /// A negative value moves the left edge of the picture outward, past the left edge of the shape.
         /// </summary>
         public double Left
         {
@@ -65,13 +66,14 @@
             }
             set
             {
-                // Edge offsets are kept as integer thousandths, rounded half up for non-negative
-                // input: 0.2504 becomes 250, so Left then reads 0.25.
-                leftUnits = (int)(value * 1000 + 0.5);
-            }
-        }
-        /// <summary>
-        /// Gets and sets top float time [0,1).
+                // Edge offsets are kept as integer thousandths, rounded half away from zero:
+                // 0.2504 becomes 250 and -0.2504 becomes -250, so Left then reads 0.25 or -0.25.
+                leftUnits = ToUnits(value);
+            }
+        }
+        /// <summary>
+        /// Gets and sets top float time, usually in [0,1).
+        /// A negative value moves the top edge of the picture outward, past the top edge of the shape.
         /// </summary>
         public double Top
         {
@@ -81,11 +83,12 @@
             }
             set
             {
-                topUnits = (int)(value * 1000 + 0.5);
-            }
-        }
-        /// <summary>
-        /// Gets and sets bottom float time [0,1).
+                topUnits = ToUnits(value);
+            }
+        }
+        /// <summary>
+        /// Gets and sets bottom float time, usually in [0,1).
+        /// A negative value moves the bottom edge of the picture outward, past the bottom edge of the shape.
         /// </summary>
         public double Bottom
         {
@@ -95,11 +98,12 @@
             }
             set
             {
-               bottomUnits = (int)(value * 1000 + 0.5);
-            }
-        }
-        /// <summary>
-        /// Gets and sets right float time [0,1).
+               bottomUnits = ToUnits(value);
+            }
+        }
+        /// <summary>
+        /// Gets and sets right float time, usually in [0,1).
+        /// A negative value moves the right edge of the picture outward, past the right edge of the shape.
         /// </summary>
         public double Right
         {
@@ -109,8 +113,23 @@
             }
             set
             {
-               rightUnits = (int)(value * 1000 + 0.5);
-            }
+               rightUnits = ToUnits(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an edge offset to integer thousandths, rounding half away from zero so that a
+        /// negative offset rounds like its positive mirror image. Non-negative input gives exactly
+        /// the units of (int)(value * 1000 + 0.5).
+        /// </summary>
+        private static int ToUnits(double value)
+        {
+            double scaled = value * 1000;
+            if (scaled < 0)
+            {
+                return -(int)(-scaled + 0.5);
+            }
+            return (int)(scaled + 0.5);
         }
 
         /// <summary>
@@ -217,7 +236,7 @@
         }
         /// <summary>
         /// The raw unit accessors skip the rounding in Left/Top/Right/Bottom: SetLeftUnits(250) is
-        /// the same as Left = 0.25.
+        /// the same as Left = 0.25, and SetLeftUnits(-250) is the same as Left = -0.25.
         /// </summary>
         internal int GetLeftUnits()
         {
